Whether a result is collapsible is decided by fixed rules, and the only way to influence it is the global switch lockCache, which turns collapsing off for every result built while it is set. A caller that wants one view fully expanded, or collapsed only at sub-domain level and not by name, has to change everybody's results or patch IsCollapsible afterwards, when the provider has already seen the result. Let the caller choose, for each result, which reasons for collapsing count, including none. Existing calls must give the same results, and lockCache must still override everything.

ShowNetwork sets IsCollapsible from two inputs: the static field lockCache and the answer of AttachWindow. AttachWindow takes only the domain and returns true when the address is qualified to DomainField.SubDomain or when the domain name is in collapsibleNames. Neither method takes anything from the caller about collapsing, so the person who asks for a result has no say in how it is presented.

The only lever today is lockCache, and it is too coarse for a single request. It is public and static, so setting it to true for one result also forces IsCollapsible to false on any other result built before it is set back. It is also all or nothing: it cannot say that sub-domains should collapse while domains with a well-known name stay open.

Correcting the flag on the returned object is not a good substitute. The header says that the finished result is passed to ComponentProviderOutlineAttribute as a last step, so a caller that changes IsCollapsible after ShowNetwork returns does so after the provider has received the earlier value. The choice therefore has to be known before the result is filled, which means it belongs among the arguments of ShowNetwork.

I model the choice as a flags enum, CollapseRules, with one bit for each half of the present condition. SubDomainAddress stands for the address test and FixedName for the name test. None and All cover the two ends. A single boolean would be smaller, but it would only repeat lockCache on a per-call basis and could not separate the two reasons. Two booleans would separate them, but a call with two bare true or false arguments is hard to read.

Another way would be to let callers add or remove entries in collapsibleNames. I reject it because that set is static as well, so it would have the same defect as lockCache: one caller's preference would leak into the results of all the others. It would also do nothing for the address test, which does not use the names at all.

The existing signatures stay. The ShowNetwork that takes a domain and a nested list will call the new overload with CollapseRules.All, and the AttachWindow that takes only a domain will do the same. I prefer overloads to an optional parameter here, because an optional parameter would break any place that uses one of these methods as a method group for a delegate with the present parameter list. Such a place probably does not exist, but keeping the signatures costs very little.

Take a domain named "Output" whose address is not qualified to DomainField.SubDomain, with lockCache false. Today the address test fails, the name test succeeds, and IsCollapsible is true. With the new overload and All, both bits are set, so the same two tests run in the same order and the result is again true. With SubDomainAddress alone the name is never consulted and IsCollapsible is false. With FixedName alone it is true.

Now take a domain whose address is qualified to DomainField.SubDomain and whose name is not in the set. Today it is collapsible because of its address. Under All or SubDomainAddress it stays collapsible, and under FixedName or None it does not. A domain that satisfies both tests is collapsible as long as at least one of the two bits is set, because the tests remain alternatives and a single match is enough.

The global switch keeps its precedence. The assignment still begins with !lockCache, so while the switch is true IsCollapsible is false even if the caller passes All. That direction matters: a per-call argument must not be able to reopen something that the switch closes for the whole process. The summary on lockCache mentions only AttachWindow today, so I extend it to say that the caller's rules do not override the switch either.

The rules apply only to the result being built. The nested list arrives already built and is assigned to Nested unchanged, so each nested result keeps the IsCollapsible value it was given when it was created. A caller that wants a whole tree expanded has to pass the same rules at every level. I state this in the parameter documentation, because it is easy to expect the argument to reach down the tree, and rewriting results that the provider has probably already received would be worse.

The two-argument AttachWindow keeps the assertion on the domain, and the one-argument form reaches it by delegation, so a null domain is still checked before its address is read. None needs no special branch: neither bit is set, both tests are skipped, and the method returns false. I test each bit with a mask, so a combination built by the caller behaves as the union of its parts. The Flags attribute needs the System namespace, so that import comes with the enum.

Tests should pin the four rule values against three domains: one that matches by address only, one that matches by name only, and one that matches neither. They should check that the existing calls agree with All in every case, and that lockCache set to true gives false whichever rules are passed. One more case should build a parent with None over a nested result that is already collapsible, and confirm that the nested flag is left alone. Any test that sets lockCache has to restore it, since it is shared.

@@ -4,8 +4,10 @@
  * allowed-devices database. Completeness is checked recursively through the nested results. The
  * finished result is passed to ComponentProviderOutlineAttribute as a last step. OpenCondition
  * decides whether a domain has enough routed addresses and is used elsewhere to test routing
- * state.
+ * state. CollapseRules lets the caller of ShowNetwork choose which reasons may make a single
+ * result collapsible, without touching the global lockCache switch.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.SolraLor;
@@ -16,11 +18,31 @@
 
 namespace RoutingEngine.ClientServices
 {
+    /// <summary>
+    /// The reasons that may make a domain collapsible. They can be combined; one matching reason
+    /// is enough.
+    /// </summary>
+    [Flags]
+    internal enum CollapseRules
+    {
+        /// <summary>The domain is never collapsible.</summary>
+        None = 0,
+
+        /// <summary>Collapsible if the address is qualified to sub-domain level.</summary>
+        SubDomainAddress = 1,
+
+        /// <summary>Collapsible if the name exactly matches one of the fixed names.</summary>
+        FixedName = 2,
+
+        /// <summary>Every reason counts. Used when the caller does not choose.</summary>
+        All = SubDomainAddress | FixedName
+    }
+
     internal static class ComponentLayoutOutlineAttribute
     {
         /// <summary>
         /// Global switch: while true, every result built here reports IsCollapsible as false,
-        /// whatever AttachWindow says.
+        /// whatever AttachWindow says and whichever CollapseRules the caller passes.
         /// </summary>
         public static bool lockCache = false;
         private static readonly HashSet<string> collapsibleNames = new HashSet<string>
@@ -32,6 +54,20 @@
             };
 
         internal static RoutingQueryResult ShowNetwork(this Domain domain, List<RoutingQueryResult> nested)
+        {
+            return domain.ShowNetwork(nested, CollapseRules.All);
+        }
+
+        /// <summary>
+        /// Builds the result for a domain, with a choice of what may make it collapsible.
+        /// </summary>
+        /// <param name="domain">The domain to describe.</param>
+        /// <param name="nested">Results already built for the nested domains.</param>
+        /// <param name="collapseRules">
+        /// The reasons that count for this result only. Nested results keep the value they were
+        /// built with.
+        /// </param>
+        internal static RoutingQueryResult ShowNetwork(this Domain domain, List<RoutingQueryResult> nested, CollapseRules collapseRules)
         {
             PriroraAssert.Assert(domain != null, "domain != null");
 
@@ -48,7 +84,8 @@
                 DisplayName = domain.Name,
                 IsOnline = domain.NetStatus == NetworkStatus.Online,
             };
-            rslt.IsCollapsible = !lockCache && domain.AttachWindow();
+            // The global switch wins over the rules chosen by the caller.
+            rslt.IsCollapsible = !lockCache && domain.AttachWindow(collapseRules);
             rslt.IsHidden = !domain.IsConnected;
             rslt.ArrangementOfNested = hasSubDomain?.ArrangementOfSubDomains ?? default;
             rslt.Nested = nested;
@@ -65,10 +102,21 @@
 
         internal static bool AttachWindow(this Domain domain)
         {
+            return domain.AttachWindow(CollapseRules.All);
+        }
+
+        internal static bool AttachWindow(this Domain domain, CollapseRules collapseRules)
+        {
             PriroraAssert.Assert(domain != null, "domain != null");
             // A domain is collapsible if its address is qualified to sub-domain level, or if its
-            // name exactly matches one of the fixed names above.
-            return (domain.Address.QualifiedTo == DomainField.SubDomain) || collapsibleNames.Contains(domain.Name);
+            // name exactly matches one of the fixed names above. Each test only runs when the
+            // caller's rules include it.
+            if ((collapseRules & CollapseRules.SubDomainAddress) != 0
+                && domain.Address.QualifiedTo == DomainField.SubDomain)
+            {
+                return true;
+            }
+            return (collapseRules & CollapseRules.FixedName) != 0 && collapsibleNames.Contains(domain.Name);
         }
 
         private static bool IsRecorderHost(HostID hostId)
